Group membership can only be handled one group at a time. A caller can ask who is in a group, but not which groups a user is in. Putting one user into several groups, or taking them out, means writing the loop by hand. Making a group contain exactly a given list of users means reading the members and working out the differences yourself.

The manager should provide these user-centred and whole-membership operations itself. It should validate all input before any remote call and send only the changes that are needed.

The manager is a thin layer over the service proxy. Every public method validates its arguments with ParameterValidation and then makes exactly one call on whiteLabelAuthenticationService. The group part of that surface is entirely group-centred. addUsersToGroup, removeUsersFromGroup and getUsersInGroup all take a group name first. The single-user overloads only wrap one name into a Collection<string> so it fits those same calls. Nothing answers the opposite question, "which groups is this user in". Nothing expresses "this group should contain exactly these people" either.

Callers feel this. The sample program adds a freshly created user to one group. The tests check group contents through GetUsersInGroup and remove members one at a time. Anyone managing a user's full set of groups has to call GetGroups, then GetUsersInGroup for each group, and filter the results. Anyone syncing a group against an outside list has to fetch the members, compute two differences and make two calls, while remembering to skip empty ones. That logic belongs with the rest of the membership wrapping. Left to callers, it gets written slightly differently each time.

I want four public operations with one purpose: membership seen from the user's side, and membership set as a whole. Adding one user to several groups and removing one user from several groups are the user-side writes. Finding a user's groups is the user-side read. Replacing a group's membership with a given list is the whole-set write. All four reuse only service calls the file already makes, with the same argument shapes. No protocol changes.

The service only accepts membership changes per group. So the two user-side writes have to make one addUsersToGroup or removeUsersFromGroup call per group, each with a one-element collection, just as the existing single-user overloads do. There is no batch call to reach for. What I can control is validation. The user name and the whole group list, including every element, go through ParameterValidation before the first remote call. A null entry in the middle of the list then stops everything and adds the user nowhere. A failure inside the loop still leaves the user in the groups already handled. I say so in a comment rather than try to undo it, because a compensating call can fail as well and would hide the original fault.

Duplicate group names in the caller's list would produce a second add or remove for the same pair. The service may reject or ignore that; I have not checked which. I would rather not send it. A small private helper returns the names of one collection that are not in another. It keeps each name once, in its original order. With no exclusion list it is just order-preserving de-duplication. The loops run over that result instead of the raw list. It uses a HashSet<string> with StringComparer.Ordinal. Add returning false covers both "excluded" and "already taken" in one test. That needs System.Collections.Generic, which the file does not import yet.

Comparing names exactly is a deliberate choice. The directory behind the service might treat names case-insensitively, but the manager has no way to know. The existing code never normalises names; it passes them through as given. Collection<string>.Contains, which the read side uses, is also ordinal for strings, so both sides agree.

Replacing a group's membership reads getUsersInGroup once. It then uses the helper twice: wanted names not currently present are the additions, and current names not wanted are the removals. Only non-empty differences are sent, so an unchanged group costs one read and no writes. I do the additions before the removals. If the second call fails, the group is left with a few extra members rather than missing someone who is supposed to be in it. That is the less harmful half-state for something like access control groups. If getUsersInGroup returns null, I treat it as an empty group rather than letting the helper fail on it.

An example makes the effect concrete. Say "crowd" currently holds one and two, and the caller asks for two, three and three. Today that takes a GetUsersInGroup call, hand-written differencing and two more calls. With the new operation, the additions come out as just three (de-duplicated) and the removals as just one. The manager sends addUsersToGroup("crowd", [three]) and then removeUsersFromGroup("crowd", [one]). Two is never touched. If the caller passes the members the group already has, both differences are empty and nothing is written.

An empty wanted list means "remove everyone". That is consistent with the meaning, but it depends on ValidateCollectionAndElements accepting an empty collection. I expect it only rejects a null collection or null entries, but that still has to be checked. If it rejects empty input, clearing a group this way would fail locally, which is at least safe.

Finding a user's groups asks getGroups once and then getUsersInGroup for each group. It keeps the group names whose member list contains the user, in the order the service lists the groups. For groups readers holding ann and writers holding bob, asking for ann returns readers after three remote calls. The cost grows with the number of groups, and the answer is not a snapshot: a group changed during the loop may show up in either state. The method's comment says both, so nobody mistakes it for a cheap or atomic lookup. A null group list or null member list is treated as empty, giving an empty result instead of a crash.

I considered having the existing single-user overloads call the new helper, or building the new operations on the manager's own public methods instead of the proxy. The first would touch working code for no gain. The second would run the same ParameterValidation again on names that came back from the service. I keep the existing methods unchanged and call the proxy directly, as the rest of the class does.

One comment becomes inaccurate. The remark on the proxy field says the manager adds argument checks and collection wrapping but no state of its own. That stays true about state, but the manager now also combines several service calls in one method. I extend that sentence. Every method still goes through the one proxy instance, so the remark about shared configuration holds for the new methods too.

Nothing existing changes for callers: no signature, overload, exception or result of the current methods is altered. The new names do not collide with existing overloads, so every current call still binds to the same method. Each new method carries the same exception documentation as its neighbours, since it validates the same way and raises whatever the proxy raises.

Tests should fix several behaviours. Replacing membership sends only the differences, adds before removing, and makes no write when the lists already match. Duplicates in the wanted list are sent once. Adding a user to several groups with a null entry in the list makes no remote call at all. A user's groups come back in group-list order and exclude groups they are not in. Finally, a group name repeated in the list for the multi-group add or remove results in a single service call for that group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using SYRIVO.Sdk.Core;
@@ -12,8 +13,9 @@
 	{
         /// <summary>
         /// Every method of this class forwards to this one proxy instance, so all calls from one
-        /// manager share its configuration; the manager adds argument checks and collection
-        /// wrapping but no state of its own.
+        /// manager share its configuration; the manager adds argument checks, collection
+        /// wrapping and a few operations that combine several service calls, but no state of
+        /// its own.
         /// </summary>
         private WhiteLabelAuthenticationService whiteLabelAuthenticationService;
 
@@ -400,6 +402,34 @@
 
 			this.whiteLabelAuthenticationService.addUsersToGroup(groupName, usernames);
 		}
+
+		/// <summary>
+		/// Adds one user to each of the given groups
+		/// </summary>
+        /// <param name="userName">userName</param>
+        /// <param name="groupNames">groupNames</param>
+        /// <exception cref="ArgumentNullException">thrown if parameters are null</exception>
+        /// <exception cref="ArgumentException">thrown when a parameter is invalid</exception>
+        /// <exception cref="AuthenticationException">a remote authentication service will be invoked.  Any
+        /// problems with implementing the remote authentication will an exception</exception>
+        /// <exception cref="PartnerCostcenterException">thrown when an unknown error occurs</exception>
+        public void AddUserToGroups(string userName, Collection<string> groupNames)
+		{
+            ParameterValidation.Validate("userName", userName);
+            // Every group name is checked before the first call, so an invalid entry adds the
+            // user nowhere.
+            ParameterValidation.ValidateCollectionAndElements("groupNames", groupNames);
+
+			// The service adds members per group, so this makes one call per distinct group. A
+			// failure part way leaves the user in the groups already handled.
+			foreach (string groupName in NamesNotIn(groupNames, null))
+			{
+				Collection<string> usernamesCollection = new Collection<string>();
+				usernamesCollection.Add(userName);
+
+				this.whiteLabelAuthenticationService.addUsersToGroup(groupName, usernamesCollection);
+			}
+		}
 	
 		/// <summary>
 		/// This will invoke the webservice method RemoveUsersFromGroup
@@ -418,6 +448,45 @@
             ParameterValidation.ValidateCollectionAndElements("usernames", usernames);
 
 			this.whiteLabelAuthenticationService.removeUsersFromGroup(groupName, usernames);
+		}
+
+		/// <summary>
+		/// Makes the given users the complete membership of a group
+		/// </summary>
+        /// <param name="groupName">groupName</param>
+        /// <param name="usernames">the users the group should contain; members not listed are removed</param>
+        /// <exception cref="ArgumentNullException">thrown if parameters are null</exception>
+        /// <exception cref="ArgumentException">thrown when a parameter is invalid</exception>
+        /// <exception cref="AuthenticationException">a remote authentication service will be invoked.  Any
+        /// problems with implementing the remote authentication will an exception</exception>
+        /// <exception cref="PartnerCostcenterException">thrown when an unknown error occurs</exception>
+        public void SetUsersInGroup(string groupName, Collection<string> usernames)
+		{
+            ParameterValidation.Validate("groupName", groupName);
+            ParameterValidation.ValidateCollectionAndElements("usernames", usernames);
+
+			// Membership is read once and compared with the wanted list, so only the differences
+			// are sent and users already in the group are left untouched.
+			Collection<string> currentMembers = this.whiteLabelAuthenticationService.getUsersInGroup(groupName);
+			if (currentMembers == null)
+			{
+				currentMembers = new Collection<string>();
+			}
+
+			Collection<string> usersToAdd = NamesNotIn(usernames, currentMembers);
+			Collection<string> usersToRemove = NamesNotIn(currentMembers, usernames);
+
+			// Additions go first, so a failure between the two calls leaves extra members rather
+			// than taking a wanted user out of the group.
+			if (usersToAdd.Count > 0)
+			{
+				this.whiteLabelAuthenticationService.addUsersToGroup(groupName, usersToAdd);
+			}
+
+			if (usersToRemove.Count > 0)
+			{
+				this.whiteLabelAuthenticationService.removeUsersFromGroup(groupName, usersToRemove);
+			}
 		}
 
 			
@@ -442,6 +511,32 @@
 
 			this.whiteLabelAuthenticationService.removeUsersFromGroup(groupName, usernamesCollection);
 		}
+
+		/// <summary>
+		/// Removes one user from each of the given groups
+		/// </summary>
+        /// <param name="userName">userName</param>
+        /// <param name="groupNames">groupNames</param>
+        /// <exception cref="ArgumentNullException">thrown if parameters are null</exception>
+        /// <exception cref="ArgumentException">thrown when a parameter is invalid</exception>
+        /// <exception cref="AuthenticationException">a remote authentication service will be invoked.  Any
+        /// problems with implementing the remote authentication will an exception</exception>
+        /// <exception cref="PartnerCostcenterException">thrown when an unknown error occurs</exception>
+        public void RemoveUserFromGroups(string userName, Collection<string> groupNames)
+		{
+            ParameterValidation.Validate("userName", userName);
+            ParameterValidation.ValidateCollectionAndElements("groupNames", groupNames);
+
+			// One call per distinct group, as with adding; groups handled before a failure keep
+			// the removal.
+			foreach (string groupName in NamesNotIn(groupNames, null))
+			{
+				Collection<string> usernamesCollection = new Collection<string>();
+				usernamesCollection.Add(userName);
+
+				this.whiteLabelAuthenticationService.removeUsersFromGroup(groupName, usernamesCollection);
+			}
+		}
 	
 		/// <summary>
 		/// This will invoke the webservice method GetUsersInGroup
@@ -459,6 +554,42 @@
 
             // Validation covers only the group name; an unknown group is reported by the service.
             return this.whiteLabelAuthenticationService.getUsersInGroup(groupName);
+		}
+
+		/// <summary>
+		/// Finds the groups the given user belongs to
+		/// </summary>
+        /// <param name="userName">userName</param>
+        /// <returns>collection of groupnames, in the order the service lists the groups</returns>
+        /// <exception cref="ArgumentNullException">thrown if parameters are null</exception>
+        /// <exception cref="ArgumentException">thrown when a parameter is invalid</exception>
+        /// <exception cref="AuthenticationException">a remote authentication service will be invoked.  Any
+        /// problems with implementing the remote authentication will an exception</exception>
+        /// <exception cref="PartnerCostcenterException">thrown when an unknown error occurs</exception>
+        public Collection<string> GetGroupsOfUser(string userName)
+		{
+            ParameterValidation.Validate("userName", userName);
+
+			// The service answers membership only per group, so every group is asked in turn: one
+			// call for the group list and one per group. The answer is not atomic; a group changed
+			// meanwhile may be reported in either state.
+			Collection<string> groupsOfUser = new Collection<string>();
+			Collection<string> groups = this.whiteLabelAuthenticationService.getGroups();
+			if (groups == null)
+			{
+				return groupsOfUser;
+			}
+
+			foreach (string groupName in groups)
+			{
+				Collection<string> members = this.whiteLabelAuthenticationService.getUsersInGroup(groupName);
+				if (members != null && members.Contains(userName))
+				{
+					groupsOfUser.Add(groupName);
+				}
+			}
+
+			return groupsOfUser;
 		}
 
         /// <summary>
@@ -476,5 +607,33 @@
             ParameterValidation.Validate("userName", userName);
             this.whiteLabelAuthenticationService.resetUserPassword(userName);
         }
+
+        /// <summary>
+        /// Returns the names in source that are not in excluded, each once and in their original
+        /// order. Names are compared exactly, as they are passed to the service.
+        /// </summary>
+        private static Collection<string> NamesNotIn(Collection<string> source, Collection<string> excluded)
+        {
+            HashSet<string> skip = new HashSet<string>(StringComparer.Ordinal);
+            if (excluded != null)
+            {
+                foreach (string name in excluded)
+                {
+                    skip.Add(name);
+                }
+            }
+
+            Collection<string> result = new Collection<string>();
+            foreach (string name in source)
+            {
+                // Add fails for a name already excluded or already taken, which drops repeats too.
+                if (skip.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
 	}
 }
